Changes to a continue-watching item or a profile do not reach the bindings that show them. A started title never announces new progress, so a cover keeps its old progress and time left. A profile announces only its name. A new poster, or a change of the active profile, stays invisible until the caller asks for a full refresh. Every settable member of both should announce its assignment at once, together with any value computed from it. A full refresh should stay available for profiles and work for started titles too. Saved profiles must keep their JSON form.

I start with what the two types do today. `ContinueIMDbItem` implements only `IContinueItem`, and its four settable members are auto-properties. It has no `PropertyChanged` event, so a binding has nothing to subscribe to. `ProfileItem` does implement `INotifyPropertyChanged`, but only the setter of `Name` raises the event. `ID`, `Poster`, `IsEmpty`, `IsEnabled` and `Deleted` are silent auto-properties, and `Raise()` exists to make up for that by announcing an empty property name.

The cause is therefore that notification is written by hand for one property and left to the caller for the rest. `ProfileControl` sets `Item.IsEnabled` and also calls `Item.Raise()`, so the caller has to know which members announce themselves. Forgetting the call gives no error, only a stale picture. For a started title there is not even a `Raise()` to forget.

Computed members make this worse. `Remaining` is derived from `Duration` and `Progress`, and `CachedPoster` returns `Poster`. Neither has a setter, so neither can announce itself. Whoever changes the source value has to announce the computed one as well, and the natural place for that knowledge is the setter of the source, inside the same class.

A started title shows the gap well. Take an item with `Duration` of two hours and `Progress` of 0.5, so `Remaining` is one hour. Assigning 0.75 to `Progress` makes `Remaining` return 30 minutes, but under the present lines no event is raised, and a label bound to it keeps showing one hour. With the new setter the item raises `Progress` and then `Remaining`, and a binding that listens reads 30 minutes.

A profile behaves the same way. If `Poster` goes from "a.png" to "b.png", the present auto-property stores the string and raises nothing, whereas assigning `Name` on the same object raises an event. With the new lines the assignment raises `Poster` and then `CachedPoster`. An image bound to either of them can follow without a call to `Raise()`.

I could repeat the body of the `Name` setter in every property, but that means nine more copies of the same `Invoke` expression, and two of the types' computed members would need a second call beside it. I prefer one small abstract base, `ObservableItem`, which owns the event, `Raise()` and a protected `Set` method. `CallerMemberName` supplies the property name, so a setter cannot announce the wrong one through a copied string. An optional `dependent` argument names the single computed member that follows from the value. One is enough, because `Duration`, `Progress` and `Poster` each feed exactly one.

The other route would be to leave the properties alone and tell callers to use `Raise()` everywhere. That keeps the burden where it fails today, and it refreshes every binding of the item when only one value has moved. I also leave the interfaces alone. Making `IContinueItem` or `IItem` extend `INotifyPropertyChanged` would force the event onto every other implementer, and that would break any class which does not have it.

`Set` deliberately does not compare the old value with the new one. The present `Name` setter raises the event on every assignment, even when the string is the same, and something may use that to force a refresh. Skipping equal values would quietly change this. Announcing an unchanged value costs one extra read by each listener, so I keep the rule that exists and apply it to all members alike.

Order matters inside `Set`. The field is stored first, and the events follow, so a handler that reads `Remaining` during the `Progress` event already gets the new result. Both events come after the store, and no handler can see a half-updated pair. A `Progress` of 1.2 needs no special treatment, because `Remaining` clamps it to 1 and returns zero, and the event is raised as for any other value.

Profiles are stored as JSON, so the shape of the class matters. The property names, their types and their order stay as they are, the `JsonIgnore` on `IsEnabled` stays, and `ID` still starts at -1 through its backing field. The base class has an event and methods but no public property, and the new backing fields are private, so by default `Newtonsoft.Json` writes nothing new. During deserialisation the setters run and try to raise events, but the object has no subscribers at that point, so nothing happens.

For callers the public surface only grows. `Raise()` and `PropertyChanged` are inherited by `ProfileItem`, so the call in `ProfileControl` compiles and does the same thing. It may now follow an event that `IsEnabled` has already raised, which is redundant but harmless. Because the classes are partial, I still have to check that no other part of `ProfileItem` invokes the event directly, since an event can only be invoked from the class that declares it.

Two consequences need care outside these types. Assigning any of these members now runs the handlers on the assigning thread, as `Name` already does, so code that updates progress from a background task probably has to move the assignment to the UI thread once a binding listens. Also, a compiled binding whose source is typed as `IContinueItem` may not subscribe, because the interface itself does not declare the event. That has to be checked where the controls declare their `Item`.

A test can pin this down without any UI. Subscribe to a `ContinueIMDbItem`, assign `Progress`, and expect exactly `Progress` and then `Remaining`, with the new `Remaining` readable inside the handler. The same goes for `Duration`, and for `Poster` with `CachedPoster` on a profile. Further cases should cover `IsEnabled` raising its own name only, an equal `Name` still raising, and `Raise()` passing an empty name on both types. Last, a serialised profile should contain `ID`, `Name`, `Poster`, `IsEmpty` and `Deleted`, but neither `IsEnabled` nor `CachedPoster`.

@@ -1,10 +1,31 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace MoviesFinder;
 
 /// <summary>An entry of a list of covers (a title, a continue-watching item, a profile or a cast member).</summary>
 public partial interface IItem { }
+
+/// <summary>An item that tells its bindings about every assignment of its members.</summary>
+public abstract partial class ObservableItem : IItem, INotifyPropertyChanged
+{
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>Tells the bindings that every member may have changed.</summary>
+    public void Raise() => OnPropertyChanged(string.Empty);
+
+    /// <summary>Stores the value, then announces the member and the one computed from it (dependent), if any.</summary>
+    protected void Set<T>(ref T field, T value, string dependent = null, [CallerMemberName] string name = null)
+    {
+        field = value;
+        OnPropertyChanged(name);
+        if (dependent != null)
+            OnPropertyChanged(dependent);
+    }
+
+    void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+}
 
 /// <summary>An item named by its IMDb id ("tt...").</summary>
 public partial interface IIMDbItem : IItem
@@ -25,49 +46,89 @@
     TimeSpan Remaining { get; }
 }
 
-public partial class ContinueIMDbItem : IContinueItem
+public partial class ContinueIMDbItem : ObservableItem, IContinueItem
 {
-    public string IMDbId { get; set; }
+    string _imdbId;
+    public string IMDbId
+    {
+        get => _imdbId;
+        set => Set(ref _imdbId, value);
+    }
 
-    public TimeSpan Duration { get; set; }
+    TimeSpan _duration;
+    public TimeSpan Duration
+    {
+        get => _duration;
+        set => Set(ref _duration, value, nameof(Remaining));
+    }
 
-    public double Progress { get; set; }
+    double _progress;
+    public double Progress
+    {
+        get => _progress;
+        set => Set(ref _progress, value, nameof(Remaining));
+    }
 
-    public DateTime RecordUpdated { get; set; }
+    DateTime _recordUpdated;
+    public DateTime RecordUpdated
+    {
+        get => _recordUpdated;
+        set => Set(ref _recordUpdated, value);
+    }
 
     public TimeSpan Remaining => Duration * (1 - Math.Clamp(Progress, 0, 1));
 }
 
 /// <summary>A viewer profile, kept as JSON in GlobalApp.Finder under "{UserProfileKey}_{ID}". ID -1: not saved yet.</summary>
-public partial class ProfileItem : IItem, INotifyPropertyChanged
+public partial class ProfileItem : ObservableItem
 {
-    public int ID { get; set; } = -1;
+    int _id = -1;
+    public int ID
+    {
+        get => _id;
+        set => Set(ref _id, value);
+    }
 
     string _name;
     public string Name
     {
         get => _name;
-        set { _name = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name))); }
+        set => Set(ref _name, value);
     }
 
-    public string Poster { get; set; }
+    string _poster;
+    public string Poster
+    {
+        get => _poster;
+        set => Set(ref _poster, value, nameof(CachedPoster));
+    }
 
     [JsonIgnore]
     public string CachedPoster => Poster;
 
+    bool _isEmpty;
     /// <summary>The "add a profile" slot of the profile list.</summary>
-    public bool IsEmpty { get; set; }
+    public bool IsEmpty
+    {
+        get => _isEmpty;
+        set => Set(ref _isEmpty, value);
+    }
 
+    bool _isEnabled;
     /// <summary>The active profile.</summary>
     [JsonIgnore]
-    public bool IsEnabled { get; set; }
+    public bool IsEnabled
+    {
+        get => _isEnabled;
+        set => Set(ref _isEnabled, value);
+    }
 
-    public bool Deleted { get; set; }
-
-    public event PropertyChangedEventHandler PropertyChanged;
-
-    /// <summary>Tells the bindings that every member may have changed.</summary>
-    public void Raise() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+    bool _deleted;
+    public bool Deleted
+    {
+        get => _deleted;
+        set => Set(ref _deleted, value);
+    }
 }
 
 /// <summary>A cast or crew member: IdOrName is an IMDb "nm..." id, a TMDb person id, or only a name.</summary>
